The IC test result flags on the input status packet each spell out their own bit check and their own idea of which bit value counts as a pass. That rule is repeated fifteen times, so one slip would quietly turn a failing part into a passing one. State the pass rule in a single place, with every flag name and every reported result unchanged.

Fifteen boolean properties, from ICTEST_Temp_BusReady to ICTEST_GF9330_ReadWrite, all do the same thing: take one word of the packet, mask a single bit and compare the result with zero. A clear bit therefore reads as true, meaning the check passed. Only the word index and the mask differ between them, yet each getter also carries the comparison that decides the polarity. Inverted flags are easy to get wrong, because a getter accidentally written with != 0 looks perfectly ordinary. The channel test modules raise an error count when one of these flags is false, so such a slip would hide a real fault or report one that does not exist.

I want the polarity written once, under a name that says what it means. A small private static method, ICTestPassed, takes the word and the mask and returns whether the masked bit is clear. Each getter then shows only what is specific to it: which word and which bit. I put the method beside the ICTEST constants, so the material shared by the IC test sits together, and give it a short comment about the failing state, since that is the one fact a reader could guess wrongly.

I considered passing the word index and letting the method read the packet itself. Passing the value is better here: every property keeps its visible this[n] access, the method needs no instance, and I make no assumption about the indexer's parameter type. I also considered a neutral "is this bit set" method, but each getter would then need its own negation, which leaves the polarity repeated fifteen times and gains very little. Folding the properties into a table or a flags enum would go further than necessary, because callers use the individual names.

Two values show that the results hold. If word 16 contains 0x0005, the present getters give false for ICTEST_Temp_BusReady, since 5 & 1 is 1, true for ICTEST_Temp_MfgID, since 5 & 2 is 0, and false for ICTEST_Temp_ReadWrite, since 5 & 4 is 4. ICTestPassed performs the same masking on the same operands and returns the same three answers. If word 20 contains 0x0002, ICTEST_GS1561_ReadWrite is true both ways, because only bit 0 matters to it. A word of zero still reads as every check passed, including in a packet that has not been filled yet; that is how the flags behave today and I am not altering it.

The real risk is a transposed index or mask while rewriting the getters, so that is what a test should pin down. For each property, setting only its own bit in its own word should make that property false and leave the other fourteen true, and an all-zero set of words should make all fifteen true. The method is private and static, so it adds no stored state to the serializable packet and nothing new for callers to see.

@@ -11,6 +11,12 @@
         public const ushort ICTEST_IC = 0xEC02;
         public const ushort ICTEST_TEMP = 0xEC01;
         public const ushort ICTEST_COMPLETE = 0x0000;
+
+        private static bool ICTestPassed(ushort word, ushort mask)
+        {
+            // A failed check leaves its bit set in the ICTEST word.
+            return (word & mask) == 0;
+        }
 
         /// <summary>
         /// Returns the locked status of the 4500
@@ -134,63 +140,63 @@
         /// </summary>
         public bool ICTEST_Temp_BusReady
         {
-            get { return (this[16] & (0x01)) == 0;  }
+            get { return ICTestPassed(this[16], 0x01); }
         }
         public bool ICTEST_Temp_MfgID
         {
-            get { return (this[16] & (0x02)) == 0; }
+            get { return ICTestPassed(this[16], 0x02); }
         }
         public bool ICTEST_Temp_ReadWrite
         {
-            get { return (this[16] & (0x04)) == 0; }
+            get { return ICTestPassed(this[16], 0x04); }
         }
         public bool ICTEST_OneWire_BusReady
         {
-            get { return (this[17] & (0x01)) == 0; }
+            get { return ICTestPassed(this[17], 0x01); }
         }
         public bool ICTEST_OneWire_Read
         {
-            get { return (this[17] & (0x02)) == 0; }
+            get { return ICTestPassed(this[17], 0x02); }
         }
         public bool ICTEST_OneWire_ReadWrite
         {
-            get { return (this[17] & (0x04)) == 0; }
+            get { return ICTestPassed(this[17], 0x04); }
         }
         public bool ICTEST_Prom_DeviceCount
         {
-            get { return (this[18] & (0x01)) == 0; }
+            get { return ICTestPassed(this[18], 0x01); }
         }
         public bool ICTEST_Prom_Read0
         {
-            get { return (this[18] & (0x02)) == 0; }
+            get { return ICTestPassed(this[18], 0x02); }
         }
         public bool ICTEST_Prom_Read1
         {
-            get { return (this[18] & (0x04)) == 0; }
+            get { return ICTestPassed(this[18], 0x04); }
         }
         public bool ICTEST_1523_BusReady
         {
-            get { return (this[19] & (0x01)) == 0; }
+            get { return ICTestPassed(this[19], 0x01); }
         }
         public bool ICTEST_1523_Read
         {
-            get { return (this[19] & (0x02)) == 0; }
+            get { return ICTestPassed(this[19], 0x02); }
         }
         public bool ICTEST_1523_ReadWrite
         {
-            get { return (this[19] & (0x04)) == 0; }
+            get { return ICTestPassed(this[19], 0x04); }
         }
         public bool ICTEST_GS1561_ReadWrite
         {
-            get { return (this[20] & (0x01)) == 0; }
+            get { return ICTestPassed(this[20], 0x01); }
         }
         public bool ICTEST_GF9331_ReadWrite
         {
-            get { return (this[21] & (0x01)) == 0; }
+            get { return ICTestPassed(this[21], 0x01); }
         }
         public bool ICTEST_GF9330_ReadWrite
         {
-            get { return (this[22] & (0x01)) == 0; }
+            get { return ICTestPassed(this[22], 0x01); }
         }
 
         public ushort ICTest_TestControl
